Loading the data table and the text table does needless work and is harder to follow than it should be. File contents that are already in memory as a byte array are copied again one byte at a time, and the text table is then duplicated once more. One size check can never fail, and sheet extraction carries an alias and a length that nothing uses. Reading a text entry builds a second character array just to trim it. Please simplify these routines so each step has a visible purpose. Loaded bytes, record counts, returned strings and public members must stay as they are.

The routine at the bottom of the loading chain is EXCELDATA_LoadFullFile. It fetches a TextAsset, reads its bytes property, wraps that array in a MemoryStream, allocates a second array of the same length and fills it with one ReadByte call per byte. The stream adds nothing: the bytes property already gives the complete contents as a byte array, and the loop only reproduces it. The shape looks like code meant for a file on disk, where a stream would make sense, but nothing here opens a file.

EXCELDATA_LoadMemoryText repeats the pattern. It receives the freshly filled array, allocates another of the same size and uses Buffer.BlockCopy to move everything across, then reads the record count from the first array and forgets it. For a text asset of 1000 bytes, the present code ends up with three arrays of 1000 bytes: the one from the property, the one filled by the loop and the one kept for later. It also makes 1000 ReadByte calls. Only one of those arrays is ever needed.

The same method tests whether the returned size is below zero and returns false if so. That size is the Length of a MemoryStream over an existing array, so it can be zero but never negative. The branch suggests a failure mode that the loader does not have: a missing asset leaves the cast null and throws when bytes is read. I want the code to stop implying otherwise, without changing what a missing asset does.

The simplest fix is for EXCELDATA_LoadFullFile to return the byte array directly. I could keep its present signature, with an int result and an out parameter, and only replace the loop with an assignment. But the int is just the length of the array handed back through the out parameter, and once the second copy is gone nobody needs it separately. The method carries no access modifier, so it is private to its class and the signature can change without touching other files. Its two callers move with it: the text loader, and the data loader that fills pALLFile.

Dropping copies raises the question of sharing. Unity's TextAsset.bytes hands out a new managed array on each access, so keeping it does not tie us to memory that the asset owns. In the data loader, pALLFile is a local that receives the same bytes in the same order as before, so whatever is computed from it later has identical input. In the text loader the array is only read from after it arrives.

One detail in the text loader deserves care. ppData is set to null before the file is loaded, and because it is an out parameter the caller's variable is cleared at that moment. If a second load throws, the earlier table is gone rather than left in place. Assigning the loader's result straight to ppData would quietly change that, since a throw would happen before the assignment. I therefore keep the explicit null, now with a short comment, because otherwise it looks like a redundant line that someone would tidy away. The method still returns true on every normal completion, and I leave its bool result alone because MEMORYTEXT_Create most likely passes it on.

In CreateGameData there are two names for one array: pData is assigned from EXCELDATA_pData, then pTempData is assigned from pData, and pData has no further role. One declaration of pTempData is enough. The guard above it, which rejects a negative sheet index or a file that is not loaded yet, stays exactly where it is, as does the null given to ppGameData at the start.

The method also computes nLength by reading the next sheet's offset and subtracting Position2. The result is not used for anything, and the read has no lasting effect on the cursor either, because Position is set back to 0 right afterwards. The jump that follows depends on nCount and Position2 only. With one sheet and an offset of 0, it lands at 2 + 3 * 2 + 0, which is 8, with or without the extra read. For a truncated file that read might be where an exception first appears, but the jump goes past the whole offset table anyway, so the next real read would probably throw instead. I considered turning nLength into a bounds check, but that would introduce a new outcome, and this work is meant to preserve outcomes.

In the text reader, a loop walks array until it meets a carriage return, then newarray is allocated at that length, filled by a second BlockCopy and passed to the string constructor. Array.IndexOf expresses the search directly, and the string constructor that takes an array, a start and a length does the trimming without the intermediate buffer. IndexOf gives a negative result when there is no match, whereas the loop finishes at array.Length, so that case needs an explicit fallback to the full length.

Two inputs show that the results agree. For the four characters A, B, carriage return and line feed, the loop stops at 2, newarray holds A and B, and the result is AB; the new search also gives 2 and the constructor takes the same two characters. For three characters without a carriage return, the loop runs to 3 and the whole text comes back; the search gives a negative number, the fallback sets 3, and the string is the same. If the carriage return comes first, both give an empty string, and an empty array does too.

With the MemoryStream gone, nothing uses System.IO, so that import goes as well. The summary on the text loader says that it keeps a copy of the file, which would be misleading once it keeps the loaded array itself, so its wording has to follow. At startup the program calls Create and MEMORYTEXT_Create and then reads record 0 when the record count is above zero; none of those calls changes in name, parameters or result.

A test should pin down the text cases: an entry with a carriage return in the middle, one that begins with it, one without any, and an empty one. For the loaders, it should confirm that a known asset yields the same record count, record size and field values as today, and that a missing asset still throws. A file with two sheets would be useful for the offset jump, since that is where a mistake about the dropped read would show, even though Create itself asks only for sheet 0.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using System;
-using System.IO;
 
 public class CExcelData_RESTRICTION_DATA{
 	/// <summary>
@@ -209,8 +208,7 @@
 	bool LoadGameData(){
 		// The file ends with a 4-byte saved MAC followed by a 4-byte key; everything before those
 		// 8 bytes is the body covered by the MAC.
-		byte[] pALLFile;
-		EXCELDATA_LoadFullFile( strDataFileName, out pALLFile );
+		byte[] pALLFile = EXCELDATA_LoadFullFile( strDataFileName );
 
 		byte[] byMAC = new byte[4];
 
@@ -257,7 +255,7 @@
 	/// </summary>
 	bool CreateGameData( int nSheetIndex, out byte[] ppGameData, ref UInt16 pRecordCount, ref UInt16 pRecordSize, ref uint pMAC ){
 		int Position;
-		uint Position2, nLength;
+		uint Position2;
 		Position = 0;
 		ppGameData = null;
 		// Fails when the index is negative or when LoadGameData has not yet stored the file.
@@ -265,10 +263,7 @@
 			return false;
 		}
 
-		byte[] pData;
-		byte[] pTempData;
-		pData = EXCELDATA_pData;
-		pTempData = pData;
+		byte[] pTempData = EXCELDATA_pData;
 
 		UInt32 nCount;
 		nCount		=	memFunc.MEM_ReadUint16_S( pTempData, ref Position );
@@ -282,7 +277,6 @@
 		memFunc.MEM_Skip_S( pTempData, ref Position, nSheetIndex * 3 );
 
 		Position2 = memFunc.MEM_ReadUint24_S( pTempData, ref Position );
-		nLength = memFunc.MEM_ReadUint24_S( pTempData, ref Position ) - Position2;
 
 
 		Position = 0;
@@ -355,43 +349,27 @@
 			Buffer.BlockCopy( pData, (int)nTextOffsetIndex, array, 0, array.Length * 2);
 
 			// Text ends at the first carriage return. Without one, the whole array is kept.
-			for( nActualTextLength = 0; nActualTextLength < array.Length; nActualTextLength++ ){
-				if( array[nActualTextLength] == '\r' )
-					break;
-			}
-
-			// Copies only the chars before the stop point; an entry that starts with '\r' gives an
+			nActualTextLength = Array.IndexOf( array, '\r' );
+			if( nActualTextLength < 0 )
+				nActualTextLength = array.Length;
+
+			// Takes only the chars before the stop point; an entry that starts with '\r' gives an
 			// empty string.
-			char[] newarray = new char[ nActualTextLength ];
-			Buffer.BlockCopy( array, 0, newarray, 0, newarray.Length * 2 );
-	
-
-			return new string(newarray);
+			return new string( array, 0, nActualTextLength );
 		}
 
 		/// <summary>
-		/// Keeps a copy of the whole text file and takes its record count from the first 4 bytes,
+		/// Keeps the whole text file as loaded and takes its record count from the first 4 bytes,
 		/// truncated to 16 bits.
 		/// </summary>
 		bool EXCELDATA_LoadMemoryText( string pName, out byte[] ppData, ref UInt16 pRecordCount ){
-			int nSizeGameSheet;
-			byte[] pAllFile = null;
+			int i = 0;
+
+			// Cleared before the load, so a load that throws leaves no earlier table behind.
 			ppData = null;
-			int i = 0;
-
-			nSizeGameSheet = 0;
-
-			nSizeGameSheet = EXCELDATA_LoadFullFile( pName, out pAllFile );
-
-			if( nSizeGameSheet < 0 )
-				return false;
-
-			ppData = new byte[nSizeGameSheet];
-			Buffer.BlockCopy( pAllFile, 0, ppData, 0, nSizeGameSheet );
-
-
-			i = 0;
-			pRecordCount		= (UInt16)memFunc.MEM_ReadUint32_S( pAllFile, ref i );	
+			ppData = EXCELDATA_LoadFullFile( pName );
+
+			pRecordCount		= (UInt16)memFunc.MEM_ReadUint32_S( ppData, ref i );
 			return true;
 		}
 
@@ -400,37 +378,15 @@
 		/// Fetches the asset at "Data/" + name as a TextAsset. If the lookup gives null or a
 		/// non-TextAsset, the as cast yields null and reading .bytes throws.
 		/// </summary>
-		int EXCELDATA_LoadFullFile( string pName, out byte[] ppData ){
-			int nFullSize;
-			int nCurrentPosition;
+		byte[] EXCELDATA_LoadFullFile( string pName ){
 			TextAsset CurrentTextData;
 
 			CurrentTextData = ((AssetBundleManager.instance.GetObjectInAssetbundle( "Data/" + pName ) as TextAsset ));
-			Stream fsFile = new MemoryStream(CurrentTextData.bytes);
-
-			ppData= null;
-
-			nFullSize = (int)fsFile.Length;
-			ppData = new byte[nFullSize];
-			nCurrentPosition = 0;
-
-
-
-			// Copies byte by byte until the stream ends, so ppData holds the same bytes as the
-			// asset.
-			while (fsFile.Position < fsFile.Length)
-			{
-				ppData[nCurrentPosition] = (byte)fsFile.ReadByte ();
-				nCurrentPosition++;
-			}
-
-
-			fsFile.Close();
-
-			// Returns the byte count, which EXCELDATA_LoadMemoryText uses as its copy length.
-			return nFullSize;
-		}
-
-
-
-	}
+
+			// bytes already holds the full contents of the asset, so it is handed on as it is.
+			return CurrentTextData.bytes;
+		}
+
+
+
+	}
